Correcting the maximal values of a test loses information. Moving the VO2 time without changing the VO2 number is silently ignored, and so is switching a value to other units when the number happens to stay equal, such as an intensity of zero. Moving the VO2 time last also leaves the other values on the old time. Time-only and units-only corrections should be applied, reported and flagged as edits like any other, without altering the stored number. Values sharing the VO2 time should move with it, values with their own time should stay, and call order should not matter.

The container decides whether an update is a change by looking at one thing only: whether the incoming number differs from the stored one according to MathUtil.DoubleEquals. Everything else an update carries, the time for VO2 and the units for intensity, ventilation, tidal volume and respiration rate, is handled inside that one branch. If the number matches, the branch is skipped, the method returns false and the rest of the request disappears.

For VO2 the present comment even says so: a new time passed with an unchanged value is dropped. Take a stored VO2 of 42.37 at 00:10:00 and a call to UpdateVo2 with 42.37 and 00:11:00. Today the comparison finds equal numbers, returns false and keeps 00:10:00. A user who only wants to correct the moment of the maximum has no way to do it short of changing the number as well. Under the new lines the supplied time differs from the stored one, so the result is true, the time becomes 00:11:00 and the number stays 42.37.

The units have the same hole. I know that the session review screen converts the intensity and then calls UpdateIntensity with the converted number, the destination units and false for markEdited. For a non-zero intensity the number normally moves and the units travel with it. For an intensity of 0, a purely proportional conversion yields 0 again, the numbers match, and the container keeps the old units while the caller believes it has switched. With the change, UpdateIntensity with 0 and a different unit returns true and stores the new unit, and the edited flag stays as it was because that caller passes false.

The third weakness is ordering. A value other than VO2 reads the VO2 time at the moment it is replaced. If heart rate goes from 180 to 185 while VO2 sits at 00:10:00, and UpdateVo2 then moves VO2 to 00:11:00 with 43.5, heart rate is left at 00:10:00. Reversing the two calls gives 00:11:00. The header comment asks callers to put UpdateVo2 first, which is a rule nothing enforces and which is easy to break without noticing.

I want the container to own that rule. When the VO2 time moves, every other value whose time equals the previous VO2 time moves with it. In the example above heart rate ends at 00:11:00 in either order, because UpdateHr first gives it the VO2 time and the later UpdateVo2 then carries it along. That lets the header drop its warning and say that the methods may be called in any order.

The obvious alternative is to move all five values unconditionally. I reject it because the constructor accepts six independent measurements, each with its own time, and the maxima computed from a test probably do not all fall at the same moment. If ventilation peaks at 00:09:30 and VO2 moves from 00:10:00 to 00:11:00, then 00:09:30 is still the right time for ventilation. Only a value that shares the VO2 time has a reason to follow it.

The rule has one ambiguity I accept. A heart rate that independently peaked at exactly the VO2 time looks the same as one that was given that time by an update, so it also follows. Telling them apart would need an extra marker per value, which would have to survive cloning and probably storage too. That is a lot of weight for a coincidence, and moving together is the sensible outcome in most such cases anyway.

Another option is to drop the stored times of the other values and always derive them from VO2. That would change what each measurement holds and throw away their own times, so I keep the six measurements as they are and only adjust them at the moment the VO2 time moves.

When only the time or only the units change, the number has to stay untouched. The present lines round whenever they build a replacement, which is fine when the number is new. A container may well start with an unrounded number, though, say 42.3671. Running that through Math.Round during a pure time correction would turn it into 42.37 although nobody asked for a new number. So rounding applies only if the number itself changed; otherwise the stored number is carried over exactly. A new 42.367 is still stored as 42.37. The values that follow the VO2 time are likewise copied with their number, identifier and units intact.

The five non-VO2 methods repeat the same construction with small differences, and putting a units check into each would mean writing the condition several times. I put the decision and the construction in one private helper that reports whether a replacement is needed and hands it back. UpdateHr passes null for the units, which keeps its present behaviour of never replacing them. Null from the other four keeps the existing units, as now. UpdateVo2 stays separate, since its second trigger is a time rather than a unit and it alone has to move the others.

For the non-VO2 values I deliberately do not treat a differing time as a change. Calling UpdateHr with the same 180 while its own time is 00:09:40 returns false today, and it should keep doing so; otherwise a form that submits every field would overwrite source times and mark the container as edited for nothing. Once the number or the units do change, the replacement takes the current VO2 time, exactly as it does at present.

Callers will notice that some calls which return false now return true, and that with the default markEdited those calls also set IsEdited. That is intended, because a corrected time is an edit. SessionMeta compares containers through MaximalMetricsContainerHelper before accepting a new one, and a moved time will probably register there as a difference. One thing still has to be checked: if a caller passes a time rebuilt from displayed text with less precision than the stored one, that will now count as a move. The time comparison is exact on purpose, since a tolerance here would be a guess.

A null time in UpdateVo2 keeps its meaning of leaving the time alone, so it can never trigger a move. Supplying the same time with an equal number still returns false and leaves the flag untouched. Changing only the VO2 number leaves all times alone, so the step that moves the others runs only when the time really differs. I also keep the number comparison itself as it is, on the number as passed in, because its tolerance belongs to MathUtil.

Tests should pin down the time-only move with its return value and flag, the same move with markEdited false, and an unrounded VO2 surviving it unchanged. They should run UpdateHr and UpdateVo2 in both orders and expect equal containers, and check that a ventilation with its own time stays put. For units, a zero intensity with new units should return true, with the same units or null it should return false, and a number that does change should still be rounded to two decimals.

@@ -1,9 +1,10 @@
 /*
  * Holds a test's maximal values (VO2, heart rate, intensity, ventilation, tidal volume and
- * respiration rate) together with a flag for manual edits. Each Update method replaces one value
- * only when the new number differs, rounds it to two decimals, keeps the identifier and reports
- * whether it changed. Every value other than VO2 takes its time from the current VO2, so UpdateVo2
- * must come first when the time moves.
+ * respiration rate) together with a flag for manual edits. Each Update method replaces its value
+ * when the number or the units differ (for VO2, the number or the time), rounds a new number to
+ * two decimals, keeps the identifier and reports whether anything changed. A replaced value other
+ * than VO2 takes its time from the current VO2, and values that share the VO2 time move along with
+ * it, so the Update methods may be called in any order.
  */
 using System;
 using CYMENIA.Common.Analysis;
@@ -38,7 +39,7 @@
         public bool IsEdited { get; private set; }
 
         /// <summary>
-        /// Maximal VO2 total
+        /// Maximal VO2 total. Its time is the reference for every other value that is updated.
         /// </summary>
         public AnalysisMeasurementValue Vo2 { get; private set; }
 
@@ -69,17 +70,27 @@
 
         public bool UpdateVo2(double value, TimeSpan? time, bool markEdited = true)
         {
-            // When the new value matches the stored one per MathUtil.DoubleEquals, nothing changes
-            // and false is returned, so a new time passed with an unchanged value is dropped.
-            if (!MathUtil.DoubleEquals(this.Vo2.Value, value))
-            {
-                // A null time keeps the existing VO2 time, and the value is rounded to two
-                // decimals, e.g. 42.367 is stored as 42.37.
+            // A differing value or a supplied time that differs counts as a change. A null time
+            // keeps the existing VO2 time.
+            var previous = this.Vo2;
+            var valueChanged = !MathUtil.DoubleEquals(previous.Value, value);
+            var timeChanged = time.HasValue && time.GetValueOrDefault() != previous.Time;
+
+            if (valueChanged || timeChanged)
+            {
+                // A new value is rounded to two decimals, e.g. 42.367 is stored as 42.37. When only
+                // the time moves, the stored number is kept exactly as it is.
                 this.Vo2 = new AnalysisMeasurementValue(
-                    this.Vo2.Identifier,
-                    this.Vo2.Units,
-                    time: time.HasValue ? time.GetValueOrDefault() : this.Vo2.Time,
-                    value: Math.Round(value, 2));
+                    previous.Identifier,
+                    previous.Units,
+                    time: timeChanged ? time.GetValueOrDefault() : previous.Time,
+                    value: valueChanged ? Math.Round(value, 2) : previous.Value);
+
+                if (timeChanged)
+                {
+                    this.MoveSharedTimes(previous);
+                }
+
                 // Once true, IsEdited stays true; passing markEdited as false keeps the current
                 // flag rather than clearing it.
                 this.IsEdited = markEdited || this.IsEdited;
@@ -91,15 +102,10 @@
 
         public bool UpdateHr(double value, bool markEdited = true)
         {
-            if (!MathUtil.DoubleEquals(this.Hr.Value, value))
-            {
-                // Heart rate takes the current VO2 time rather than a time of its own, and its
-                // units are never replaced.
-                this.Hr = new AnalysisMeasurementValue(
-                    this.Hr.Identifier,
-                    this.Hr.Units,
-                    time: this.Vo2.Time,
-                    value: Math.Round(value, 2));
+            // The units of the heart rate are never replaced.
+            if (this.TryReplace(this.Hr, value, null, out var hr))
+            {
+                this.Hr = hr;
 
                 this.IsEdited = markEdited || this.IsEdited;
                 return true;
@@ -110,15 +116,11 @@
 
         public bool UpdateIntensity(double value, MeasurementUnit? units = null, bool markEdited = true)
         {
-            if (!MathUtil.DoubleEquals(this.Intensity.Value, value))
-            {
-                // A null units argument keeps the existing units. A supplied one replaces them,
-                // while the number is stored as given, rounded but not converted.
-                this.Intensity = new AnalysisMeasurementValue(
-                    this.Intensity.Identifier,
-                    units.HasValue ? units.GetValueOrDefault() : this.Intensity.Units,
-                    time: this.Vo2.Time,
-                    value: Math.Round(value, 2));
+            // Supplied units apply even when the number stays equal, e.g. for an intensity of zero.
+            // The number is never converted here.
+            if (this.TryReplace(this.Intensity, value, units, out var intensity))
+            {
+                this.Intensity = intensity;
                 this.IsEdited = markEdited || this.IsEdited;
                 return true;
             }
@@ -129,16 +131,9 @@
 
         public bool UpdateVe(double value, MeasurementUnit? units = null, bool markEdited = true)
         {
-            if (!MathUtil.DoubleEquals(this.Ve.Value, value))
-            {
-                // Follows the same pattern as UpdateIntensity: it changes only on a differing
-                // value, takes the VO2 time, optionally replaces the units and rounds to two
-                // decimals.
-                this.Ve = new AnalysisMeasurementValue(
-                    this.Ve.Identifier,
-                    units.HasValue ? units.GetValueOrDefault() : this.Ve.Units,
-                    time: this.Vo2.Time,
-                    value: Math.Round(value, 2));
+            if (this.TryReplace(this.Ve, value, units, out var ve))
+            {
+                this.Ve = ve;
 
                 this.IsEdited = markEdited || this.IsEdited;
                 return true;
@@ -149,13 +144,9 @@
 
         public bool UpdateTv(double value, MeasurementUnit? units = null, bool markEdited = true)
         {
-            if (!MathUtil.DoubleEquals(this.Tv.Value, value))
-            {
-                this.Tv = new AnalysisMeasurementValue(
-                    this.Tv.Identifier,
-                    units.HasValue ? units.GetValueOrDefault() : this.Tv.Units,
-                    time: this.Vo2.Time,
-                    value: Math.Round(value, 2));
+            if (this.TryReplace(this.Tv, value, units, out var tv))
+            {
+                this.Tv = tv;
                 this.IsEdited = markEdited || this.IsEdited;
                 return true;
             }
@@ -165,20 +156,73 @@
 
         public bool UpdateRf(double value, MeasurementUnit? units = null, bool markEdited = true)
         {
-            if (!MathUtil.DoubleEquals(this.Rf.Value, value))
-            {
-                // Like the other non-VO2 updates, the time is read from Vo2 at call time, so
-                // calling UpdateVo2 with a new time afterwards leaves this value on the old time.
-                this.Rf = new AnalysisMeasurementValue(
-                    this.Rf.Identifier,
-                    units.HasValue ? units.GetValueOrDefault() : this.Rf.Units,
-                    time: this.Vo2.Time,
-                    value: Math.Round(value, 2));
-                this.IsEdited = markEdited || this.IsEdited;
-                return true;
-            }
-
-            return false;
+            if (this.TryReplace(this.Rf, value, units, out var rf))
+            {
+                this.Rf = rf;
+                this.IsEdited = markEdited || this.IsEdited;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the replacement for a value other than VO2. Returns false, handing back the
+        /// current value, when neither the number nor the units differ.
+        /// </summary>
+        private bool TryReplace(
+            AnalysisMeasurementValue current,
+            double value,
+            MeasurementUnit? units,
+            out AnalysisMeasurementValue replacement)
+        {
+            var valueChanged = !MathUtil.DoubleEquals(current.Value, value);
+            var unitsChanged = units.HasValue && !units.GetValueOrDefault().Equals(current.Units);
+
+            if (!valueChanged && !unitsChanged)
+            {
+                // A time that differs from the VO2 time is no change by itself, so a value keeps
+                // its own time until it is really updated.
+                replacement = current;
+                return false;
+            }
+
+            // Only a new number is rounded; a change of units alone keeps the stored one.
+            replacement = new AnalysisMeasurementValue(
+                current.Identifier,
+                unitsChanged ? units.GetValueOrDefault() : current.Units,
+                time: this.Vo2.Time,
+                value: valueChanged ? Math.Round(value, 2) : current.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every value that shares the time of the previous VO2 to the current VO2 time.
+        /// </summary>
+        private void MoveSharedTimes(AnalysisMeasurementValue previousVo2)
+        {
+            this.Hr = this.FollowVo2(this.Hr, previousVo2);
+            this.Intensity = this.FollowVo2(this.Intensity, previousVo2);
+            this.Ve = this.FollowVo2(this.Ve, previousVo2);
+            this.Tv = this.FollowVo2(this.Tv, previousVo2);
+            this.Rf = this.FollowVo2(this.Rf, previousVo2);
+        }
+
+        private AnalysisMeasurementValue FollowVo2(
+            AnalysisMeasurementValue current,
+            AnalysisMeasurementValue previousVo2)
+        {
+            // A value with a time of its own was measured at another moment and stays there.
+            if (current.Time != previousVo2.Time)
+            {
+                return current;
+            }
+
+            return new AnalysisMeasurementValue(
+                current.Identifier,
+                current.Units,
+                time: this.Vo2.Time,
+                value: current.Value);
         }
 
         public MaximalMetricsContainer Clone()
